The GameManager tests leave real gaps. The clearing test sets music, deaths, last unlocked level and a trophy time, then checks they read as defaults after ClearSavedData. It never checks they were stored first, so a setter that writes nothing would pass. Nothing shows a record on one level stays out of another level's record, or that a rejected result leaves the global best alone. I want tests that pin these down: settings read back as stored, levels kept apart, the global best unchanged by non-records and zero when empty, and clearing reaching every level.

The test class checks how GameManager keeps data in PlayerPrefs. Each test builds a fresh manager through NewGameManager, which calls PlayerPrefs.DeleteAll first. The record tests cover one level at a time well: the first result is stored, and equal or worse results are rejected. The lower-is-better path has its own test, and GetGlobalBest follows the highest level as level1 rises from 4 to 15.

The weak spot is ClearSavedDataForgetsEverything. It calls saveMusicOnOff(false), setDeathsCounter(3), saveLastUnlockedLevelID(1) and SetTrophyUnlocked("tr0", "2026:1:1:0:0"), then clears, then expects true, 0, 0 and string.Empty. Those are the same values a manager gives when nothing was ever written. If any of these setters silently did nothing, every assertion would still pass. The test reads as proof that clearing works, but it does not prove the data existed beforehand. No other test reads these settings back either, so the setters are not covered at all.

I fix this in two ways. First, inside the clearing test, I assert the stored values right before ClearSavedData: music off, deaths 3, last unlocked level 1, the trophy string, and a global best of 12. That turns the later defaults into evidence of wiping. Second, I add a separate round-trip test for the settings, so a broken setter fails under a name that points straight at it. That test starts on an empty store and checks that music reads as on and "tr0" has no time. Both defaults already hold after clearing in the existing test, so asserting them on a fresh store adds no new assumption. It then flips music off and back on. It sets the deaths counter to 3 and then 5, expecting 5, so the check confirms the value is replaced rather than left alone. It stores level ID 2, because 1 is used in the clearing test. Finally, it reads back the trophy string while confirming "tr1" stays empty.

I considered creating a second GameManager without calling DeleteAll to test persistence across instances. I decided against it. A second component on a new GameObject could trip singleton handling in the manager, and that would test something this file does not claim to cover. Every call I use is already made the same way elsewhere in the file, and each assertion follows from behavior the existing tests already depend on.

For records, I add RecordsOnDifferentLevelsAreKeptApart. Level0 gets 9 and level1 gets 3, both first records, which the first test shows return true. Then checkNewBestRecord(5, 3, false, false, "level1") should return true, and checkNewBestRecord(2, 9, false, false, "level0") should return false. Afterward level0 must still read 9 and level1 must read 5. Today, a manager that wrote every result under one shared key would read back 5 on level0, though it would already fail the first test's check that level1 reads 0. The first test's check that level1 reads 0 only covers an untouched level.

For the global best, I add two small cases. With nothing stored, GetGlobalBest must be 0, which matches what the clearing test expects after a wipe. The second case stores 12 on level0, then passes 5 against a best of 12 on the same level. That call must return false, level0 must stay at 12, and the global best must stay at 12. I keep the rejected attempt on level0 on purpose. On level1 there is no stored record, and I cannot be sure whether the manager trusts the passed best or its own store. That ambiguity would make the test depend on a guess.

The clearing test also gets a second level. I store 4 on level1 next to 12 on level0. After ClearSavedData, I assert that level1 reads 0 as well as level0 and the global best. Before clearing, the global best is 12, since 12 beats 4, which I assert too. If ClearSavedData only deleted keys for levels it happens to know about, or only the first level, this now fails. Today it would pass because only level0 is ever written.

The header comment says the file covers the counters, flags and trophy times that ClearSavedData wipes. It now also covers reading them back, so I reword that sentence to say they read back as stored until ClearSavedData wipes them. The parallelization note and the assembly attribute stay unchanged, because the new tests share the same static PlayerPrefs and rely on NewGameManager's DeleteAll just like the existing ones.

No existing check is removed or loosened. Every original assertion keeps its expected value, and the new ones only add conditions. The lower-is-better test is untouched. I deliberately add no equal-result case for it, because the file only states that equality is not a record when higher is better.

@@ -1,6 +1,7 @@
 /*
  * Checks how GameManager keeps records in PlayerPrefs: a best result per level, a global best over
- * all levels, and the counters, flags and trophy times that ClearSavedData wipes. Parallel test
+ * all levels, and the counters, flags and trophy times that read back as stored until
+ * ClearSavedData wipes them. Parallel test
  * runs are turned off for the whole assembly because PlayerPrefs, Input and the host are static
  * state that every test shares.
  */
@@ -25,6 +26,20 @@
 		Assert.True(gameManager.checkNewBestRecord(7, 0, false, false, "level0"));
 		Assert.Equal(7, gameManager.GetBestResultForGameLevel("level0"));
 		Assert.Equal(0, gameManager.GetBestResultForGameLevel("level1"));
+	}
+
+	[Fact]
+	public void RecordsOnDifferentLevelsAreKeptApart()
+	{
+		GameManager gameManager = NewGameManager();
+		gameManager.checkNewBestRecord(9, 0, false, false, "level0");
+		gameManager.checkNewBestRecord(3, 0, false, false, "level1");
+		// Raising level1 to 5 must leave level0 at 9, and a failed attempt on level0 must not
+		// touch level1.
+		Assert.True(gameManager.checkNewBestRecord(5, 3, false, false, "level1"));
+		Assert.False(gameManager.checkNewBestRecord(2, 9, false, false, "level0"));
+		Assert.Equal(9, gameManager.GetBestResultForGameLevel("level0"));
+		Assert.Equal(5, gameManager.GetBestResultForGameLevel("level1"));
 	}
 
 	[Fact]
@@ -66,6 +81,45 @@
 	}
 
 	[Fact]
+	public void GlobalBestIsZeroWhenNothingIsStored()
+	{
+		GameManager gameManager = NewGameManager();
+		Assert.Equal(0, gameManager.GetGlobalBest());
+	}
+
+	[Fact]
+	public void GlobalBestIgnoresResultsThatAreNotRecords()
+	{
+		GameManager gameManager = NewGameManager();
+		gameManager.checkNewBestRecord(12, 0, false, false, "level0");
+		// 5 does not beat 12, so neither the level best nor the global best may move.
+		Assert.False(gameManager.checkNewBestRecord(5, 12, false, false, "level0"));
+		Assert.Equal(12, gameManager.GetBestResultForGameLevel("level0"));
+		Assert.Equal(12, gameManager.GetGlobalBest());
+	}
+
+	[Fact]
+	public void SettingsAndCountersAreReadBackAsStored()
+	{
+		GameManager gameManager = NewGameManager();
+		// With nothing stored, music reads as on and no trophy has a time.
+		Assert.True(gameManager.getMusicOnOff());
+		Assert.Equal(string.Empty, gameManager.GetIsTrophyUnlocked("tr0"));
+		gameManager.saveMusicOnOff(false);
+		Assert.False(gameManager.getMusicOnOff());
+		gameManager.saveMusicOnOff(true);
+		Assert.True(gameManager.getMusicOnOff());
+		gameManager.setDeathsCounter(3);
+		gameManager.setDeathsCounter(5);
+		Assert.Equal(5, gameManager.getDeathsCounter());
+		gameManager.saveLastUnlockedLevelID(2);
+		Assert.Equal(2, gameManager.getLastUnlockedLevelID());
+		gameManager.SetTrophyUnlocked("tr0", "2026:1:1:0:0");
+		Assert.Equal("2026:1:1:0:0", gameManager.GetIsTrophyUnlocked("tr0"));
+		Assert.Equal(string.Empty, gameManager.GetIsTrophyUnlocked("tr1"));
+	}
+
+	[Fact]
 	public void ClearSavedDataForgetsEverything()
 	{
 		GameManager gameManager = NewGameManager();
@@ -74,6 +128,14 @@
 		gameManager.saveLastUnlockedLevelID(1);
 		gameManager.SetTrophyUnlocked("tr0", "2026:1:1:0:0");
 		gameManager.checkNewBestRecord(12, 0, false, false, "level0");
+		gameManager.checkNewBestRecord(4, 0, false, false, "level1");
+		// Everything must really be stored first, or the checks below would pass for a setter that
+		// writes nothing.
+		Assert.False(gameManager.getMusicOnOff());
+		Assert.Equal(3, gameManager.getDeathsCounter());
+		Assert.Equal(1, gameManager.getLastUnlockedLevelID());
+		Assert.Equal("2026:1:1:0:0", gameManager.GetIsTrophyUnlocked("tr0"));
+		Assert.Equal(12, gameManager.GetGlobalBest());
 		gameManager.ClearSavedData();
 		// Music reads as on after clearing, while the other values fall back to zero or empty.
 		Assert.True(gameManager.getMusicOnOff());
@@ -81,6 +143,7 @@
 		Assert.Equal(0, gameManager.getLastUnlockedLevelID());
 		Assert.Equal(string.Empty, gameManager.GetIsTrophyUnlocked("tr0"));
 		Assert.Equal(0, gameManager.GetBestResultForGameLevel("level0"));
+		Assert.Equal(0, gameManager.GetBestResultForGameLevel("level1"));
 		Assert.Equal(0, gameManager.GetGlobalBest());
 	}
 }
